The settings screen test for Cancel makes two edits, the company name and one tick box, and afterwards looks only at those two controls. The save test edits six. A Cancel that left the service charge or default payment as typed, or that wrote something to the settings table, would go unnoticed. Please have the Cancel test cover the same six controls, and show that cancelled edits reach neither the stored row nor the company name held in the static settings. The save test should also show that the new name is not stored before Save is clicked.

The Cancel test types "Not saved" into MainCompname, ticks chkusetables, clicks tsbCancel, and then checks that the name is back and the box is clear. Those are the only two controls it touches. The save test works on more of the screen: its database check covers the company name, delivery charge type, service charge, delivery description, the cancel-order flag and the takeaway payment method. So five kinds of edit that matter enough to be checked on the way in are never checked on the way out.

The second gap is where the Cancel test looks. All three of its assertions read the form or its controls; none reads the SETTINGS table. Its name promises that Cancel puts back what the table holds, but nothing pins down that the table still holds what it held before. A cancel path that reloads the screen and also writes a column would satisfy every present assertion, as long as the name and chkusetables came out right.

An example makes this concrete. Suppose the row holds a service charge of 5 and Cancel forgets to reload nudServiceCharges. Today the test never changes that control, so it shows 5 before and after, and the test passes. Under the new lines the control goes from 5 to 12, stays at 12 after the click, and the comparison of shown values fails at that entry. If Cancel behaves, the control returns to 5 and the comparison holds.

I want the comparison to be against what the screen showed before the edits, not against fixed values, because the contents of the settings row are the test database's business. A small helper, ShownValues, returns the six control values in a fixed order, and the test takes it before the edits, after them and after Cancel. Writing out six saved locals and six assertions would also work, but one ordered list makes it harder to edit a control and forget to check it.

The edits must really move each control, otherwise the check is empty. If PWCancel is already ticked in the stored row, setting it to true changes nothing and Cancel gets credit for doing nothing. So I flip that box, choose 12 for the service charge unless it already is 12, in which case 11, and switch each combo box to a different index. A loop then asserts that every entry differs from its earlier value before Cancel is clicked. With a stored charge of 12, the test moves to 11 and expects 12 back.

For the table I compare the whole row, not a chosen set of columns. SettingsRow selects every column and keeps the Single call that the save test uses now, so a second row or an empty table fails as well. Comparing ItemArray before and after catches a write to any column, including ones the test never edits. The constructor already keeps a copy in SETTINGS_BEFORE_TEST, which looks like a ready baseline, but a table created from a select may give its columns different types in some databases, and then equal values could compare as unequal. Reading SETTINGS twice avoids that question.

The static side needs a lighter touch. Settings.Company_Name may hold something left by the other test, since the constructor and Dispose, as the file's opening comment describes them, deal with the settings row. Requiring it to equal the stored name would then depend on whether connecting or opening the screen refreshes it, which I would have to check. Asserting that it is not "Not saved" states exactly what matters here: the cancelled text has not leaked into the program's live values.

In the save test I add one check just before tsbSave is clicked: the name in the MainCompname box is not yet the stored COMPANY_NAME. It shows that typing alone stores nothing, and it shows that the later equality on the table comes from the save. If an aborted run had left the test's name in the row, this check would fail. I think that is right, because the later assertion on the name would otherwise pass without proving anything.

The row lookup after the save can use the same helper. Its six named columns are still read by name from the row, so those assertions stay as they are; the query just returns more columns than before. The existing assertion that chkusetables is clear also stays, as does its reliance on the table having that setting off. The old check on the name is carried by the comparison of shown values, since MainCompname is its first entry.

Two assumptions need checking when this runs. The takeaway payment list must have at least two entries, which is probable because CARD is one choice among payment methods. Cancel must also be able to restore a combo box that started with no selection, should the stored value match no entry. If it cannot, the new comparison fails, and that would be a true finding about Cancel. The opening comment also has to say what the Cancel test now covers.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings screen against the SETTINGS table. One test saves edited controls and finds
  * the values in three places: the table, the static Settings values and a reopened screen. The
- * other test checks that Cancel reloads what the table holds and that Close shuts the form. Every
+ * other test checks that Cancel puts every edited control back, that no cancelled edit reaches the
+ * table or the static company name, and that Close shuts the form. Every
  * test runs between the constructor, which copies the settings row aside, and Dispose, which puts
  * it back, so edits made here stay out of other tests.
  */
@@ -35,6 +36,30 @@
         }
 
         /// <summary>
+        /// Reads the one settings row with all its columns. Single fails on any other row count.
+        /// </summary>
+        private static System.Data.DataRow SettingsRow()
+        {
+            return DatabaseManager.ExecuteSelectStatement("SELECT * FROM SETTINGS").Rows.Cast<System.Data.DataRow>().Single();
+        }
+
+        /// <summary>
+        /// What the six controls edited by both tests show now, always in the same order.
+        /// </summary>
+        private static object[] ShownValues(Form form)
+        {
+            return new object[]
+            {
+                Ui.Find<TextBox>(form, "MainCompname").Text,
+                Ui.Find<ComboBox>(form, "cmbDeliveryChargeType").SelectedIndex,
+                Ui.Find<NumericUpDown>(form, "nudServiceCharges").Value,
+                Ui.Find<TextBox>(form, "DeliveryDescription").Text,
+                Ui.Find<CheckBox>(form, "PWCancel").Checked,
+                Ui.Find<ComboBox>(form, "cmbTakeawayDefPayment").SelectedItem
+            };
+        }
+
+        /// <summary>
         /// Clicks the named item on the form's toolStrip1. DoEvents then runs the messages the
         /// click queued before the caller asserts.
         /// </summary>
@@ -60,12 +85,15 @@
                 Ui.Find<CheckBox>(form, "PWCancel").Checked = true;
                 Ui.Find<ComboBox>(form, "cmbTakeawayDefPayment").SelectedItem = "CARD";
 
+                // Typing alone stores nothing; the name reaches the table only through Save.
+                Assert.NotEqual(Ui.Find<TextBox>(form, "MainCompname").Text, SettingsRow()["COMPANY_NAME"]);
+
                 // Save must raise exactly this one message. Any other dialog or any other wording
                 // fails the test.
                 Assert.Equal(new[] { "Settings saved successfully !" }, Ui.AnswerDialogs(() => ClickTool(form, "tsbSave")));
             }
 
-            var row = DatabaseManager.ExecuteSelectStatement("SELECT COMPANY_NAME, DEL_CHARGE_TYPE, SERVICE_CHARGE, DELIVERY_DESC, PP_CANCEL_ORDER, TW_DEF_PAY_METHOD FROM SETTINGS").Rows.Cast<System.Data.DataRow>().Single();
+            var row = SettingsRow();
             Assert.Equal("Harbour Grill", row["COMPANY_NAME"]);
             Assert.Equal(2, Convert.ToInt32(row["DEL_CHARGE_TYPE"]));
             Assert.Equal(12m, Convert.ToDecimal(row["SERVICE_CHARGE"]));
@@ -102,17 +130,38 @@
             using (var form = new settings_tab())
             {
                 Ui.Show(form);
-                var name = Ui.Find<TextBox>(form, "MainCompname");
-                string saved = name.Text;
-                name.Text = "Not saved";
+                object[] stored = SettingsRow().ItemArray;
+                object[] shown = ShownValues(form);
+
+                // Each control is moved off the value it shows, whatever the table holds.
+                Ui.Find<TextBox>(form, "MainCompname").Text = "Not saved";
+                var chargeType = Ui.Find<ComboBox>(form, "cmbDeliveryChargeType");
+                chargeType.SelectedIndex = chargeType.SelectedIndex == 2 ? 0 : 2;
+                var serviceCharges = Ui.Find<NumericUpDown>(form, "nudServiceCharges");
+                serviceCharges.Value = serviceCharges.Value == 12 ? 11 : 12;
+                Ui.Find<TextBox>(form, "DeliveryDescription").Text = "Not saved";
+                var cancelBox = Ui.Find<CheckBox>(form, "PWCancel");
+                cancelBox.Checked = !cancelBox.Checked;
+                var payment = Ui.Find<ComboBox>(form, "cmbTakeawayDefPayment");
+                payment.SelectedIndex = payment.SelectedIndex == 0 ? 1 : 0;
                 Ui.Find<CheckBox>(form, "chkusetables").Checked = true;
 
-                // Cancel drops the unsaved name and tick and shows the stored values again. The
-                // table has chkusetables off, as the assertion below requires.
+                // A control that had not moved would make the check after Cancel prove nothing.
+                object[] edited = ShownValues(form);
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    Assert.NotEqual(shown[i], edited[i]);
+                }
+
+                // Cancel drops the unsaved edits and shows the stored values again. The table has
+                // chkusetables off, as the assertion below requires.
                 ClickTool(form, "tsbCancel");
 
-                Assert.Equal(saved, name.Text);
+                Assert.Equal(shown, ShownValues(form));
                 Assert.False(Ui.Find<CheckBox>(form, "chkusetables").Checked);
+                // Cancel leaves every column of the row alone, and the typed name goes nowhere.
+                Assert.Equal(stored, SettingsRow().ItemArray);
+                Assert.NotEqual("Not saved", Settings.Company_Name);
                 ClickTool(form, "tsbClose");
                 // Close may either dispose the form or only hide it; both pass.
                 Assert.True(form.IsDisposed || !form.Visible);
